A range item of a label theme holds a start and an end, but offers no way to ask whether a given value belongs to it. Every caller has to compare against the bounds itself and decide what happens at a shared boundary, and an item left at its default bounds wrongly turns away very large values. We want an item to answer that question directly: start included, end excluded, a side left at its default limit or beyond it counting as unlimited, and NaN belonging to no item. Existing members must keep their present results.

The class exists to describe one interval and how labels inside it are drawn, yet it only hands out the two numbers. Start and End are plain double properties, and their documentation says no more than that they return or set the start and end value. Nothing states whether either end belongs to the range, so a caller who wants to know which item a field value falls in has to invent the rule.

That invention goes wrong most easily at boundaries. Range items are normally laid end to end, so with one item from 0 to 10 and the next from 10 to 20, the value 10 touches both. A caller who writes an inclusive comparison on both sides finds two owners for 10; one who excludes both sides finds none. Only a half-open rule gives exactly one, and I want that rule in the item and not in each caller.

The second trap is the parameterless constructor. It passes float.MinValue and float.MaxValue to Initialize, which become doubles of about -3.4e38 and 3.4e38. The evident intent is a range without limits, but the properties are doubles, and a double can lie well outside those numbers. A caller testing 1e39 with Start <= v && v < End against such an item gets false, and so does one testing float.MaxValue itself, because the end is excluded.

So I add a public method, Contains, that takes a double and returns a bool. It includes the start and excludes the end. For the item from 0 to 10 it gives true for 0, true for 9.99 and false for 10, while the item from 10 to 20 gives true for 10. That settles the shared boundary without either item knowing about its neighbour.

For the default limits I name the two values as private constants, OpenStart and OpenEnd, and use them both in the parameterless constructor and in the new method. A start at or below OpenStart means there is no lower limit, and an end at or above OpenEnd means there is no upper one. A default item then accepts 1e39, -1e39 and float.MaxValue. The constructor still passes the very same numbers, since the constants are those float values widened to double, so Start and End read as they do today.

The other route would be to make the parameterless constructor use double.MinValue and double.MaxValue. I reject it because it changes what existing callers read from a fresh item, and saved themes or the drawing library probably rely on the float limits. It would not help an item whose caller passes float.MaxValue by hand, either. Using "at or beyond" instead of equality also covers someone who sets End to double.MaxValue with the same meaning.

NaN needs its own step. On a bounded side every comparison with NaN is false, so an item from 0 to 10 would refuse it anyway. On an open side no comparison against the value takes place, so a default item would accept NaN unless I refuse it explicitly. A record without a usable number should not land in a range, so the method answers false. Infinities are different: positive infinity does lie above any start, so an item with an open end accepts it, and one ending at 10 does not.

I phrase each side as "open, or the value is on the right side of the bound" and not as an early refusal when the value is outside. The difference shows when a bound itself is NaN. In the phrasing I choose, such a bound is neither open nor satisfied, so the item contains nothing. With the refusal phrasing, a NaN start would fail the refusing comparison and silently act as unlimited, which is the worse answer.

Bounds that are equal or in the wrong order need no special code. From 5 to 5 nothing is at least 5 and also below 5, so the answer is always false, and from 10 to 0 the same holds. I do not swap reversed bounds or throw for them: this is a question about the item as it stands, and quietly reordering would hide a mistake in how the range was set up. The remarks on the method state this so nobody has to work it out.

The method reads this.Start and this.End, not the fields. The class comment explains why: for an item belonging to a ThemeLabelRangeItems collection the fields are only a cache that each getter refreshes, and a missing index is reported as ObjectDisposedException. Reading the fields could test against stale numbers, or against zeros in an item whose getters have not run yet. I also read both bounds before looking at NaN, so an item that has left its collection fails the same way for every value. The collection hands items out through an int indexer, so a caller can walk them and ask each one.

Visibility stays out of it. A hidden item still owns its interval, and mixing the two would make a value look unclassified merely because its label is switched off. Callers who care can combine the answer with IsVisible. The documentation of Start and End has to change along with this, since that is where people look for the boundary rule, and the class comment should mention it too. One thing still has to be checked: that the library drawing the labels also gives a shared boundary to the item that starts there. It probably does, but I infer that from the usual convention.

Tests should pin the edges: for 0 to 10, that 0 is in, 10 is out and -0.5 is out; for adjoining items, that 10 has exactly one owner; for a default item, that 1e39, -1e39 and float.MaxValue are in and NaN is out. Further cases should cover equal, reversed and NaN bounds, an attached item whose End has just been changed, and a removed item, which must throw even for NaN. A last check should confirm that a fresh default item still reports float.MinValue and float.MaxValue as its bounds.

@@ -6,6 +6,9 @@
  * reads or writes through that collection's Get/Set methods at the index found. In that mode the
  * fields are only a cache that each getter refreshes, and an index of -1 is reported as
  * ObjectDisposedException.
+ * Contains tells whether a value belongs to the item. The start is part of the range and the end
+ * is not, so of two adjoining items only the later one owns the value they share. A bound at or
+ * beyond the float limits used by the parameterless constructor leaves its side unlimited.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,18 @@
 		private double m_end;
 		private double m_offsetX;
 		private double m_offsetY;
+
+		/// <summary>
+		/// Default start of an item built without bounds. A start at or below this value means that
+		/// the range has no lower limit.
+		/// </summary>
+		private const double OpenStart = float.MinValue;
+
+		/// <summary>
+		/// Default end of an item built without bounds. An end at or above this value means that the
+		/// range has no upper limit.
+		/// </summary>
+		private const double OpenEnd = float.MaxValue;
 
 		/// <summary>
 		/// Shared tail of the public constructors; it clears the collection reference, so every
@@ -196,9 +211,10 @@
 		{
 			TextStyle textstyle = TextStyle.CreateObjectsManagedInstance();
 			// With no bounds given, Start and End become float.MinValue and float.MaxValue widened
-			// to double, about -3.4e38 and 3.4e38, not the double limits; the style is a new
-			// default instance with no Reset.
-			Initialize(float.MinValue, float.MaxValue, true, textstyle, "UntitledThemeLabelRangeItem", 0, 0);
+			// to double, about -3.4e38 and 3.4e38, not the double limits. Contains takes these
+			// values as "no limit", so doubles beyond them still belong to the item. The style is
+			// a new default instance with no Reset.
+			Initialize(OpenStart, OpenEnd, true, textstyle, "UntitledThemeLabelRangeItem", 0, 0);
 		}
 
 		/// <summary>
@@ -377,6 +393,9 @@
 		/// <summary>
 		/// 返回或设置范围专题项的起始值
 		/// </summary>
+		/// <remarks>
+		/// 起始值属于该范围；起始值小于或等于 float.MinValue 时，表示该范围没有下限。
+		/// </remarks>
 		public double Start
 		{
 			get
@@ -416,6 +435,9 @@
 		/// <summary>
 		/// 返回或设置范围专题项的结束值
 		/// </summary>
+		/// <remarks>
+		/// 结束值不属于该范围；结束值大于或等于 float.MaxValue 时，表示该范围没有上限。
+		/// </remarks>
 		public double End
 		{
 			get
@@ -528,6 +550,36 @@
 					m_offsetY = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 判断指定的值是否属于此范围专题项
+		/// </summary>
+		/// <remarks>
+		/// 范围包含起始值，不包含结束值。起始值等于或大于结束值的有限范围不包含任何值。
+		/// 判断结果与专题项是否可见无关。
+		/// </remarks>
+		/// <param name="value">需要判断的值</param>
+		/// <returns>属于此范围时返回 true，否则返回 false；NaN 不属于任何范围。</returns>
+		/// <exception cref="System.ObjectDisposedException">专题项已从所属集合中移除时抛出该异常。</exception>
+		public bool Contains(double value)
+		{
+			// Both bounds are read through the properties, so an attached item is tested against
+			// its collection's current range, and a removed item throws for any value, even NaN.
+			double start = this.Start;
+			double end = this.End;
+
+			// An open side is not compared with the value at all, so NaN has to be refused here.
+			if (double.IsNaN(value))
+			{
+				return false;
+			}
+
+			// A bound that is itself NaN is neither open nor satisfied, so such an item contains
+			// nothing.
+			bool isAfterStart = start <= OpenStart || value >= start;
+			bool isBeforeEnd = end >= OpenEnd || value < end;
+			return isAfterStart && isBeforeEnd;
 		}
 
 		/// <summary>
